When the buffer adjusts its cell record ranges, prunes its extension records or releases a cell's pending reference, the caller gets nothing back. It cannot tell whether anything was altered, which entries were involved, or where a moved range used to be, so it must refresh everything or compare state itself. Each of these operations should report what it altered: the records whose range text changed with their earlier text, the extension items dropped, and the pending reference released, if any. What the operations do to the buffer must stay the same, and existing calls must keep working.

Four operations here alter the buffer and return void: UpdateEntries, ShiftEntries, PruneRecords and ReleaseCells. The awkward part is that each of them already holds the answer to "what did you just do?" in a local, or can get it with one comparison, and then lets it go. The comment on UpdateEntries even admits that the changed flag is never read. PruneRecords collects its matches in a list before removing them, and ReleaseCells ends with the removed reference in match.

The cost falls on the caller. After an index adjustment, something that wants to redraw or re-link the affected records does not know which keys to visit. It can treat every record as moved, or it can copy every peq beforehand and compare afterwards. The same goes for pruning and releasing: the only way to learn the outcome is to look at Records or Pending before and after the call. So I want the operations themselves to say what they altered, without altering anything differently.

For the two range methods a plain count would be too thin. A caller that reacts to a moved range usually cares about two areas, the one it left and the one it now covers. The new text is on the record already, so the missing pieces are the key and the earlier text. A Hashtable from the CellRecords key to the previous peq carries exactly those two, and it matches the collection types the class already uses. I see no need for a dedicated result type with three fields when the third can be read from the record.

Getting the key means walking CellRecords itself and not just its Values. Each step then yields a DictionaryEntry, and the value is cast to CellRecord5, which the typed foreach does implicitly today, so a value of a wrong type still fails with the same cast exception. The null check directly after stays as it is and keeps skipping null values. Writing to record.peq during the walk is safe, because it modifies the record object and not the table being enumerated.

The obvious signal for "this record moved" is the changed flag passed by ref to rxt and rxs. I am not going to rely on it. These lines only show that it starts as false and is handed over; they do not show when the helpers set it. It might describe the range object before formatting, and that need not agree with the stored string. Comparing the text before and after the write answers the question the caller is really asking, and it is true by construction whatever the helpers do with the flag.

That choice has one visible consequence. If the parse and format round-trip rewrites a range in a different spelling without moving it, the record is reported. I think that is right, since the stored text did change and the earlier text is no longer on the record. The returned documentation therefore speaks of text that came out different, not of ranges that moved.

I also considered using the comparison to skip the write when the text is equal. It gains nothing: assigning an equal string leaves the record with the same content, and I would rather not make the write conditional in a change about reporting. Every non-null record is still rewritten, and the summary on UpdateEntries has to keep saying so while dropping the remark about the flag, which would no longer be the point.

The compare-and-note step is the same for both methods, so it belongs in one small private helper, StoreRange, which takes the key, the record, the adjusted range and the table to fill. I could go further and fold both methods into a single loop with a switch between rxt and rxs, but that would bury the one real difference between them behind a boolean. Sharing only the store step keeps the two call sites readable and makes sure both report by the same rule.

Take a record under key k whose peq is "B5:C6", and suppose rxt yields a range that formats as "B7:C8". Today UpdateEntries writes "B7:C8" and the caller gets nothing. Afterwards it writes the same "B7:C8" and returns a table with one item, k mapped to "B5:C6". If a second record holds "A1:A2" and its range formats back to "A1:A2", it is rewritten with equal text as now and does not appear in the table. If only that second record exists, the result is an empty table and not null, so a caller can loop over it without a check.

PruneRecords is the simplest. The matches list exists so that removal happens in a second pass, and it contains the very items that get dropped, so returning it is enough. It comes back after the call into the workbook through huv, which keeps its place at the end. The documentation should say that the list covers the extension items only. CellRecords is emptied as well, and a caller who wants those entries has to read them first; I don't want the return value to suggest otherwise.

ReleaseCells needs a value on every way out. The two early exits, for a cell without fqq and for a cell with both indexes at -1, return null because nothing is released. The normal path returns match, which is null when no reference fits and is otherwise the reference just taken out of Pending. One nullable result covers all cases, and a separate boolean would only repeat it.

There is a useful side effect. The comment beside match says that the last matching reference wins and only that one is removed. Today a caller cannot tell whether another call would find more. With two matching references in Pending, the first call will return the later one, the second call the earlier one, and the third call null, so repeating until null clears them all. I prefer that to making the method remove every match, which would change the outcome for code that calls it once now. A line in the method's documentation is enough to point this out.

On compatibility, going from void to a returned value leaves ordinary statement calls compiling as they are, and the parameters do not change. The sheet reader creates one of these buffers per sheet, and construction is untouched. The only thing that could break is code that binds one of these methods to a void delegate. That is improbable for internal methods like these, and a full build settles it. If a parse throws halfway through a range method, the caller gets the exception and no table, with the earlier records already rewritten, just as happens now.

Tests should pin down the reports and the unchanged effects together. For each range method: one record whose text changes, one whose text does not, and one null value, checking that only the first key is in the table with its old text and that peq is as before. For pruning: the returned items are the ones gone from Records, and an empty list comes back when none match. For releasing: null on both early exits and on no match, and the sequence of later, earlier, null for two matching references.

@@ -4,6 +4,10 @@
  * back. PruneRecords clears CellRecords, drops the matching ExtensionItem entries from Records,
  * then calls into the owning workbook. ReleaseCells removes one CellReference2 from Pending whose
  * Start matches a cell's first or last index.
+ *
+ * Each of these operations returns what it altered: UpdateEntries and ShiftEntries the earlier
+ * range strings by record key, PruneRecords the dropped ExtensionItem entries, and ReleaseCells
+ * the removed CellReference2.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -62,13 +66,20 @@
         }
     }
     /// <summary>
-    /// Null values are skipped. The changed flag is never read, so every non-null record has its
-    /// peq rewritten from the parsed and adjusted range.
-    /// </summary>
-    internal void UpdateEntries(int index, int count)
-    {
-        foreach (CellRecord5 record in CellRecords.Values)
-        {
+    /// Null values are skipped. Every other record has its peq rewritten from the parsed and
+    /// adjusted range, whether or not the text comes out different.
+    /// </summary>
+    /// <returns>
+    /// The records whose peq text came out different. Each key is the record's key in CellRecords
+    /// and each value is the peq text the record held before the call. Empty, never null, when no
+    /// text changed.
+    /// </returns>
+    internal Hashtable UpdateEntries(int index, int count)
+    {
+        Hashtable previousRanges = new Hashtable();
+        foreach (DictionaryEntry entry in CellRecords)
+        {
+            CellRecord5 record = (CellRecord5)entry.Value;
             if (record == null)
             {
                 continue;
@@ -77,18 +88,25 @@
 
             bool changed = false;
             range = CellRangeUtil.rxt(range, index, count, ref changed);
-            record.peq = ValueFormatter.anfm(range);
-        }
+            StoreRange(entry.Key, record, range, previousRanges);
+        }
+        return previousRanges;
     }
 
     /// <summary>
     /// Same parse, adjust and format round-trip as UpdateEntries, but it uses CellRangeUtil.rxs
     /// instead of rxt.
     /// </summary>
-    internal void ShiftEntries(int index, int count)
-    {
-        foreach (CellRecord5 record in CellRecords.Values)
-        {
+    /// <returns>
+    /// The earlier peq texts of the records whose text came out different, keyed as in
+    /// CellRecords. Empty, never null, when no text changed.
+    /// </returns>
+    internal Hashtable ShiftEntries(int index, int count)
+    {
+        Hashtable previousRanges = new Hashtable();
+        foreach (DictionaryEntry entry in CellRecords)
+        {
+            CellRecord5 record = (CellRecord5)entry.Value;
             if (record == null)
             {
                 continue;
@@ -97,10 +115,36 @@
 
             bool changed = false;
             range = CellRangeUtil.rxs(range, index, count, ref changed);
-            record.peq = ValueFormatter.anfm(range);
-        }
-    }
-    internal void PruneRecords()
+            StoreRange(entry.Key, record, range, previousRanges);
+        }
+        return previousRanges;
+    }
+
+    /// <summary>
+    /// Writes the formatted range to the record. When the text differs from what the record held,
+    /// the earlier text is kept in previousRanges under the record's key.
+    /// </summary>
+    private static void StoreRange(object key, CellRecord5 record, CellRange4 range, Hashtable previousRanges)
+    {
+        string before = record.peq;
+        string after = ValueFormatter.anfm(range);
+        record.peq = after;
+        // The texts are compared, not the changed flag, so that the result always agrees with what
+        // is stored on the record.
+        if (after != before)
+        {
+            previousRanges[key] = before;
+        }
+    }
+
+    /// <summary>
+    /// Empties CellRecords and drops the matching extension items from Records.
+    /// </summary>
+    /// <returns>
+    /// The extension items dropped from Records, in their list order. Empty, never null, when none
+    /// matched. The entries cleared from CellRecords are not part of the result.
+    /// </returns>
+    internal ArrayList PruneRecords()
     {
 
         foreach (CellRecord5 record in CellRecords.Values)
@@ -119,7 +163,8 @@
         }
 
         // Matches are collected first and removed in a second pass. Removing from Records while
-        // walking it by index would shift later items down and skip some of them.
+        // walking it by index would shift later items down and skip some of them. The same list
+        // tells the caller what was dropped.
         ArrayList matches = new ArrayList();
         int count = Records.Count;
         int index = 0;
@@ -146,14 +191,22 @@
 
 
         Workbook.lmv().afmk.huv();
-    }
-
-    internal void ReleaseCells(Cell4 cell)
+        return matches;
+    }
+
+    /// <summary>
+    /// Removes at most one matching reference from Pending. A caller that wants every match gone
+    /// can repeat the call until it returns null.
+    /// </summary>
+    /// <returns>
+    /// The reference removed from Pending, or null when nothing was removed.
+    /// </returns>
+    internal CellReference2 ReleaseCells(Cell4 cell)
     {
 
         if (cell.fqq == null)
         {
-            return;
+            return null;
         }
         // -1 marks an end that is not set; the method returns early only when both ends are unset.
         int firstIndex = -1;
@@ -168,7 +221,7 @@
         }
         if (firstIndex == -1 && lastIndex == -1)
         {
-            return;
+            return null;
         }
         CellReference2 match = null;
         // If several references match, the last one in the list wins, and only that one is
@@ -186,5 +239,6 @@
         {
             Pending.Remove(match);
         }
+        return match;
     }
 }
